Turning pictures into a PDF keeps only the first page of a multi-page TIFF. Scanners and fax software often save a whole document as one TIFF, so dropping such a file in quietly gives a PDF with one page where the user expects ten, and nothing says the rest was lost. Every page of a multi-page TIFF should become its own PDF page, in order, sized and turned upright like any other picture. Single-page formats, including animated GIFs, should still give one page per file, and progress should still count picture files.

Right now `Make` walks the list of picture paths and turns each one into exactly one PDF page. The loop variable `i` does two jobs: it picks the file, `images[i]`, and it is also the page index passed to `AddPage`. That only works because `Load` always returns a single `BitmapSource`.

`Load` opens the file, builds a decoder with `BitmapCacheOption.OnLoad`, and takes `Frames[0]`. Whatever else the decoder found is dropped. For JPEG, PNG and BMP there is only one frame anyway. A TIFF, though, can hold many pages, and scanned documents usually do. The decoder exposes them in `Frames`, but nothing ever reads past index 0, so a ten-page scan becomes a one-page PDF without any warning.

So there are two causes. `Load` can only ever give one picture, and `Make` assumes one file means one page. Both have to change. `Load` should return every page a file holds. The page index in `Make` should then count pages rather than files.

One option is to make `Load` a generator and decode frames lazily, so that a long TIFF is never held in memory all at once. But `Load` uses `BitmapCacheOption.OnLoad` inside a `using` block on the file stream, which means every frame is decoded while the stream is open. A lazy iterator would have to keep the stream open across `yield` points, while PDFium work runs under `Pdfium.Lock` between frames. That is fragile. The decoder has already read the whole file anyway, so returning a `List<BitmapSource>` costs little extra. The list goes out of scope as soon as that file's pages are added. I keep the eager load and return a list.

The next question is which formats should expand. GIF is in `Extensions` too, and its decoder also reports several frames, but for an animated GIF those are animation steps, not document pages. A twenty-frame spinner should not become twenty PDF pages. So I expand only when the decoder is a `TiffBitmapDecoder`. Every other decoder keeps returning just the first frame, exactly as today. That type lives in `System.Windows.Media.Imaging`, which the file already imports, so no new using is needed.

The orientation logic currently sits inline in `Load` and works on one `frame`. Since it now has to run once per TIFF page, I move it into a small private helper that takes a `BitmapFrame` and returns the upright `BitmapSource`. The body stays the same: the same metadata query `/app1/ifd/{ushort=274}`, the same `catch` that falls back to 1, the same mirror-then-rotate `TransformGroup`, and the same rule that only values 2 to 8 wrap the frame in a `TransformedBitmap`. The one difference is where it runs. The metadata read and the transform now both happen while the stream is still open, inside the loop over frames. With `OnLoad` that is safe and, if anything, safer than reading the metadata inside the block and transforming outside it. For TIFF pages that query probably does not match the TIFF metadata layout, so it will likely throw and fall back to 1, which is what a TIFF gets today. I leave that behaviour alone rather than widen this change.

I also pull the per-picture work in `Make` out into a private helper. That covers the JPEG encode at quality 90 through a `Bgr24` conversion, the A4-fit scaling with landscape for wide pictures, and the locked `AddPage` call. The loop then reads clearly as "for each file, for each page in it, add a page, then report progress." The scaling arithmetic is copied unchanged together with its comment about the 4000×3000 photo. `AddPage` itself, which `PdfCompress` and the engine tests call directly, is not touched at all.

In `Make`, a separate counter starts at 0 before the file loop and is post-incremented for every page added. Pages therefore land at 0, 1, 2, … in the order files are given, and within a TIFF in frame order. Progress keeps being reported once per file as `progress(i + 1, images.Count)`. The caller in the edit view passes a group of files and shows progress against that count, so reporting per page would break that meaning. Its arguments and the number of calls stay exactly as they are.

An edge case: a TIFF decoder reporting zero frames. Today `Frames[0]` would throw, and the whole `Make` fails before anything is written, because the temp-file-then-move pattern only moves after the loop finishes. If I looped over `Frames.Count` directly, such a file would silently add no pages, which is worse. So for TIFF I loop up to `Math.Max(1, decoder.Frames.Count)`. A frameless TIFF still reaches `Frames[0]` and fails the same way it does now. For every other decoder the count is 1, so its behaviour is identical.

Example one: the list is a single photo of 4000×3000 pixels with no orientation tag. Today that gives one page. It is wide, so the scale is the minimum of 842/4000 and 595/3000, about 0.1983, and the page is roughly 793×595 pt at index 0, followed by one progress call of (1, 1). With the new lines the result is exactly the same, because the JPEG decoder is not a TIFF decoder and only the first frame is taken.

Example two: the list is a three-page TIFF scan with pages of 1700×2200 pixels, then a JPEG. Today the result is two PDF pages, the first scan page and the JPEG, with progress calls (1, 2) and (2, 2). With the new lines the TIFF gives pages 0, 1 and 2. Each is tall, so the scale is the minimum of 595/1700 = 0.35 and 842/2200 ≈ 0.383, and each page is 595×770 pt. The JPEG becomes page 3. Progress is still (1, 2) after the TIFF and (2, 2) after the JPEG.

Comments have to follow. The class summary says one picture becomes one page, and `Make`'s summary says "그림마다 한 쪽". Both now note that a multi-page TIFF gives one page per TIFF page, and `Make`'s summary says the progress numbers count picture files. `Load`'s summary states which files expand and that animated GIFs still give their first frame.

A test should pin down three things. A multi-page TIFF built in memory with `TiffBitmapEncoder` and three frames of different sizes should give a PDF with three pages, in order, each with the expected A4-fit size. A multi-frame GIF should still give one page. And a list of a TIFF plus a JPEG should give progress calls counting files, not pages.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 그림 ↔ PDF.
-    /// 그림 한 장을 한 쪽(A4 안에 맞춘 크기)으로 넣고, PDF 쪽들을 그림 파일로 꺼냅니다.
+    /// 그림 한 장을 한 쪽(A4 안에 맞춘 크기)으로 넣고(여러 쪽인 TIFF는 쪽마다 한 쪽),
+    /// PDF 쪽들을 그림 파일로 꺼냅니다.
     /// </summary>
     internal static class ImagePdf
     {
@@ -48,7 +49,10 @@
             finally { Pdfium.FPDF_ClosePage(page); }
         }
 
-        /// <summary>그림마다 한 쪽인 새 PDF를 만듭니다. 진행 알림(한 장 수, 전체).</summary>
+        /// <summary>
+        /// 그림마다 한 쪽인 새 PDF를 만듭니다. 여러 쪽인 TIFF는 그 쪽마다 한 쪽씩 차례로 넣습니다.
+        /// 진행 알림(끝난 그림 파일 수, 전체 파일 수).
+        /// </summary>
         public static void Make(IList<string> images, string dest, Action<int, int> progress)
         {
             Pdfium.EnsureReady();
@@ -58,19 +62,12 @@
             if (doc == IntPtr.Zero) throw new InvalidOperationException("새 PDF를 만들지 못했습니다.");
             try
             {
+                // Pages are counted apart from files, since one TIFF may give several pages.
+                int pageIndex = 0;
                 for (int i = 0; i < images.Count; i++)
                 {
-                    BitmapSource bmp = Load(images[i]);
-                    var enc = new JpegBitmapEncoder { QualityLevel = 90 };
-                    enc.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bmp, PixelFormats.Bgr24, null, 0)));
-                    byte[] jpg;
-                    using (var ms = new MemoryStream()) { enc.Save(ms); jpg = ms.ToArray(); }
-                    // The picture keeps its shape inside A4, turned to landscape when it is wider
-                    // than tall. A 4000×3000 photo gives 793×595 pt.
-                    bool wide = bmp.PixelWidth > bmp.PixelHeight;
-                    double scale = Math.Min((wide ? 842.0 : 595.0) / bmp.PixelWidth, (wide ? 595.0 : 842.0) / bmp.PixelHeight);
-                    lock (Pdfium.Lock) AddPage(doc, i, jpg, bmp.PixelWidth, bmp.PixelHeight,
-                                               bmp.PixelWidth * scale, bmp.PixelHeight * scale);
+                    foreach (BitmapSource bmp in Load(images[i]))
+                        AddImage(doc, pageIndex++, bmp);
                     if (progress != null) progress(i + 1, images.Count);
                 }
                 lock (Pdfium.Lock) PdfBuild.WriteTo(doc, tmp);
@@ -84,17 +81,45 @@
             }
         }
 
-        /// <summary>그림을 읽고 사진의 방향(EXIF Orientation)대로 바로 세웁니다.</summary>
-        private static BitmapSource Load(string path)
+        /// <summary>그림 하나를 JPEG로 바꿔 doc의 index 자리에 A4 안에 맞춘 쪽으로 넣습니다.</summary>
+        private static void AddImage(IntPtr doc, int index, BitmapSource bmp)
         {
-            BitmapFrame frame;
-            int o;
+            var enc = new JpegBitmapEncoder { QualityLevel = 90 };
+            enc.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bmp, PixelFormats.Bgr24, null, 0)));
+            byte[] jpg;
+            using (var ms = new MemoryStream()) { enc.Save(ms); jpg = ms.ToArray(); }
+            // The picture keeps its shape inside A4, turned to landscape when it is wider
+            // than tall. A 4000×3000 photo gives 793×595 pt.
+            bool wide = bmp.PixelWidth > bmp.PixelHeight;
+            double scale = Math.Min((wide ? 842.0 : 595.0) / bmp.PixelWidth, (wide ? 595.0 : 842.0) / bmp.PixelHeight);
+            lock (Pdfium.Lock) AddPage(doc, index, jpg, bmp.PixelWidth, bmp.PixelHeight,
+                                       bmp.PixelWidth * scale, bmp.PixelHeight * scale);
+        }
+
+        /// <summary>
+        /// 그림을 읽고 사진의 방향(EXIF Orientation)대로 바로 세웁니다.
+        /// 여러 쪽인 TIFF는 쪽마다 하나씩 돌려주고, 다른 형식은 첫 장 하나만(움직이는 GIF도 첫 장만) 돌려줍니다.
+        /// </summary>
+        private static List<BitmapSource> Load(string path)
+        {
+            var pages = new List<BitmapSource>();
             using (var fs = File.OpenRead(path))
             {
-                frame = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-                try { o = Convert.ToInt32((frame.Metadata as BitmapMetadata)?.GetQuery("/app1/ifd/{ushort=274}") ?? 1); }
-                catch { o = 1; }   // 방향 정보가 없는 형식
+                BitmapDecoder decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                // GIF frames are animation steps, not pages, so only TIFF is taken page by page.
+                // At least one frame is asked for, so a file without any still fails as before.
+                int count = decoder is TiffBitmapDecoder ? Math.Max(1, decoder.Frames.Count) : 1;
+                for (int f = 0; f < count; f++) pages.Add(Upright(decoder.Frames[f]));
             }
+            return pages;
+        }
+
+        /// <summary>한 장을 사진의 방향(EXIF Orientation)대로 바로 세웁니다.</summary>
+        private static BitmapSource Upright(BitmapFrame frame)
+        {
+            int o;
+            try { o = Convert.ToInt32((frame.Metadata as BitmapMetadata)?.GetQuery("/app1/ifd/{ushort=274}") ?? 1); }
+            catch { o = 1; }   // 방향 정보가 없는 형식
             // Values 2, 4, 5 and 7 are mirrored; 3 and 4 turn half way, 6 and 7 a quarter right,
             // 5 and 8 a quarter left.
             var t = new TransformGroup();
